The lap handling in the race HUD's `Update` is written out four times, once for each track scene ("cars", "cars 2", "cars 3" and "cars 4"). The only difference between the copies is the lap length the progress distance is divided by. Any fix to the lap counter, the lap label or the end-of-race check has to be repeated four times, and a new track means pasting a fifth copy. The per-track difference should be expressed once and the shared lap logic written once. Lap numbers, label text, when the race ends, and the behaviour in scenes that are not tracks must all stay exactly as they are.

Inside the loop over the sorted `players` array, once the entry tagged "Player" is found, `Update` reads its `progressDistance` into `distancetr`. It then compares the active scene name against four strings. Each matching branch does the same three things. It divides `distancetr` by a track-specific constant (1040, 1700, 2020 or 2135) and takes `Mathf.CeilToInt` of the result. It writes "ceil/laps Lap" into the "Lap" text when `overb` is false. It calls `gameoverrr` on the player's `MultiManager` when `ceil > laps` and `overb` is false. Apart from the divisor, the four branches are identical.

The duplication is the weakness. The lap logic has obvious rough edges, such as showing lap 0 before the car has moved, and anyone who touches it has to change it in four places and hope they stay in step. Adding a fifth track means copying nine more lines. The comment explaining the rounding also sits only in the first branch and mentions 1040 directly, so it documents one copy rather than the rule.

I will keep the scene-name chain, because it is the simplest way to map a scene to its lap length. Its branches will only assign a local `lapLength`. After the chain, a single block does the division, the rounding, the label update and the game-over check.

I considered two other approaches. One is a small helper method that returns the length for the current scene. The other is to resolve the length once in `Start` and keep it in a field, since the active scene cannot change under this object without a reload. The helper moves code around without making it shorter. Caching in `Start` changes when the scene name is read, which is more than this refactor needs. Assigning a local inside the existing `if`/`else if` keeps every check exactly where it runs today.

The sentinel needs care. In a scene whose name matches none of the four, today's code does nothing at all: no lap label, no game over. The local therefore starts at `0f`, and the shared block runs only when `lapLength > 0f`. This keeps the non-track case unchanged and also guarantees the shared block never divides by zero. All real lengths are positive, so no track is skipped by mistake.

The rounding comment moves into the shared block. I will reword it so the 1040 example is tied to the first track rather than presented as the general divisor. The examples still hold. On "cars", a distance of 0 gives 0/1040 = 0 and lap 0. A distance of 1500 gives about 1.44, which `CeilToInt` turns into lap 2. The race ends once `ceil` exceeds `laps`. On "cars 2" with `laps` = 1, a distance of 1800 gives 1800/1700 ≈ 1.06, so `ceil` is 2. The label reads "2/1 Lap" and `gameoverrr` fires because 2 > 1. The old branch and the new shared block both produce exactly this result, and so do the other tracks with their own divisors.

Nothing outside this loop changes. The `overb` guards sit around the label write and the game-over call exactly as before. `distancetr` is still assigned from the same tracker before the chain, and the order of the label write and the game-over check is preserved. The external call path, in which `MultiManager` finds this component and calls `overandout`, is unaffected because no public member is renamed or removed.

A test should load each of the four track scenes, set the local player's `progressDistance` to values either side of a lap boundary, and check the "Lap" text and whether `gameoverrr` is invoked. For example, 1040 against 1041 on "cars" should show lap 1 against lap 2, and with `laps` = 1 only the larger distance should end the race. A fifth case should run in a scene with another name and confirm that the lap label is left untouched and no game over happens.

@@ -91,38 +91,22 @@
 					GameObject.Find ("POS").GetComponent<Text> ().text = (i + 1).ToString () + "/" + players.Length.ToString () + " Pos";
 				}
 				distancetr = players[i].GetComponent<WaypointProgressTracker> ().progressDistance;
+				// Each track has its own lap length, and 0 means the scene has no lap tracking.
+				float lapLength = 0f;
 				if (SceneManager.GetActiveScene ().name == "cars") {
-					// A distance of 0 gives lap 0. A distance of 1500 gives 1500/1040 ≈ 1.44,
-					// which rounds up to lap 2. The race ends once the distance passes laps ×
-					// 1040.
-					float dist = distancetr / 1040f;
-					int ceil = Mathf.CeilToInt (dist);
-					if (!overb) {
-						GameObject.Find ("Lap").GetComponent<Text> ().text = ceil.ToString () + "/" + laps.ToString () + " Lap";
-					}
-					if (ceil > laps && !overb) {
-						players [i].GetComponent<MultiManager> ().gameoverrr ();
-					}
+					lapLength = 1040f;
 				} else if (SceneManager.GetActiveScene ().name == "cars 2") {
-					float dist = distancetr / 1700f;
-					int ceil = Mathf.CeilToInt (dist);
-					if (!overb) {
-						GameObject.Find ("Lap").GetComponent<Text> ().text = ceil.ToString () + "/" + laps.ToString () + " Lap";
-					}
-					if (ceil > laps && !overb) {
-						players [i].GetComponent<MultiManager> ().gameoverrr ();
-					}
+					lapLength = 1700f;
 				} else if (SceneManager.GetActiveScene ().name == "cars 3") {
-					float dist = distancetr / 2020f;
-					int ceil = Mathf.CeilToInt (dist);
-					if (!overb) {
-						GameObject.Find ("Lap").GetComponent<Text> ().text = ceil.ToString () + "/" + laps.ToString () + " Lap";
-					}
-					if (ceil > laps && !overb) {
-						players [i].GetComponent<MultiManager> ().gameoverrr ();
-					}
+					lapLength = 2020f;
 				} else if (SceneManager.GetActiveScene ().name == "cars 4") {
-					float dist = distancetr / 2135f;
+					lapLength = 2135f;
+				}
+				if (lapLength > 0f) {
+					// On the "cars" track, where lapLength is 1040, a distance of 0 gives lap 0.
+					// A distance of 1500 gives 1500/1040 ≈ 1.44, which rounds up to lap 2. The
+					// race ends once the distance passes laps × lapLength.
+					float dist = distancetr / lapLength;
 					int ceil = Mathf.CeilToInt (dist);
 					if (!overb) {
 						GameObject.Find ("Lap").GetComponent<Text> ().text = ceil.ToString () + "/" + laps.ToString () + " Lap";
